A galleryContainer element can switch the gallery's popup on or off, but it cannot say anything about what the popup holds. Every child goes into the gallery itself, so commands that belong only on the popup cannot be described in XML, and popup-only items already on a gallery are lost on save. Ribbon authors need a popupItems child element for those items, and a popupScrollbars attribute to turn off the popup's standard scrollbars. Both must survive reading and writing. Existing documents must load as before, and galleries using neither must be written exactly as today.

The present Read creates the gallery, takes its SubItems and passes every child node to ReadControl with that one collection. The element therefore has a single destination for its children. GalleryContainer itself has two: SubItems, which the gallery shows, and PopupGalleryItems, which the control combines with the gallery's items when the popup opens. The XML has no way to reach the second collection, so an author who wants a "more options" command only on the popup has to put it in the gallery as well or add it in code.

Write has the matching gap. It loops over item.SubItems, calls WriteControl for each one and closes the element. If a gallery carries anything in PopupGalleryItems, that content never reaches the writer and the saved document drops it silently. The popup attribute records only whether the popup is enabled. PopupUsesStandardScrollbars, the other popup setting an author would want, is neither read nor written.

I want the popup content to sit in a nested element called popupItems. The alternative is a marker attribute on each item, but the items are read by ReadControl, which serves other containers too, and a gallery-specific attribute would have to be understood there or peeled off here. A wrapper element keeps the decision inside the gallery's own reader, and the document shows at a glance which items live where. The items inside still go through ReadControl and WriteControl, so any control kind those methods handle should be usable on the popup without extra work here.

In Read, the loop compares childNode.LocalName with the element name. A match goes to a small method that reads the grandchildren into PopupGalleryItems, and every other node takes the same ReadControl call into SubItems as now. I choose LocalName over Name so that a namespace prefix on the element does not defeat the match. Comments and whitespace nodes have local names such as "#comment", so they continue down the existing path and I do not need a separate rule for them.

Take a gallery with the children A, B and a popupItems element that holds C. Under the present lines ReadControl is called three times with SubItems: for A, for B and for the popupItems node itself, which it probably does not recognise as a control. C is never read as an item of its own by this method. Under the new lines A and B go into SubItems in document order, and C goes into PopupGalleryItems. A gallery with only A and B makes the same two ReadControl calls with the same collection as before.

The position of popupItems among the children does not matter for reading, because the two collections are filled independently. If an author writes two such elements, both are read and their items are appended in document order. Saving then produces one merged element, which loads to the same result. I prefer that to throwing an exception, since the meaning is clear and nothing is lost.

Items inside popupItems are also read when popup is "false". They are simply not on display, because there is no popup to show them. Discarding them would mean that turning the popup off and saving destroys content that the author might want back later, so reading and writing both ignore the popup flag when they handle these items.

For the scrollbars I follow the way popup is handled: a missing or empty attribute leaves the control's value alone, and anything else goes through Convert.ToBoolean. The value "false" therefore sets PopupUsesStandardScrollbars to false, "True" sets it to true, and "no" throws a FormatException, exactly as popup="no" does today. Being more forgiving for one of two neighbouring attributes would only be confusing.

Writing needs more care, because saved documents are compared and reloaded. The control's default for PopupUsesStandardScrollbars is true, so I write popupScrollbars only when the property is false. A gallery with Name "styles" and the popup enabled still gets popup="true" followed directly by its command attributes. The same gallery with the scrollbars turned off gets popup="true" and then popupScrollbars="false". Writing the attribute unconditionally would be simpler, but it would alter every saved gallery for a setting most of them never touch. In the same way, popupItems is written only when PopupGalleryItems has a Count above zero, so an empty popupItems element in a source document disappears on the next save without any loss. It comes after the ordinary sub items, inside the galleryContainer element and after all the attributes, where XmlWriter allows it.

The public Read and Write signatures stay as they are. The ribbon's application button code constructs this class and calls Read with a collection and a node, and Write with a writer and a component, and both calls still compile and behave the same for galleries without the new content. The two helper methods are instance methods, because ReadControl and WriteControl are called from instance methods here and may not be static.

The class summary says that the gallery must be populated by a gallery popup control, which no longer describes the choice an author has. I replace that sentence with two that tell apart direct children and popup-only items, and I document popupScrollbars beside popup. Two things outside this class still have to be checked: whether a ribbon schema validates documents and needs the new element and attribute, and whether code that looks items up by id walks only SubItems, since it would then miss popup-only items.

A test should load a gallery with direct children and a popupItems element and assert the contents of both collections, then write it and load the output again to confirm that nothing moved between them. It should also pin down that a gallery without popup items and with standard scrollbars produces neither popupItems nor popupScrollbars, that a gallery with popup="false" keeps its popup items through a round trip, and that popupScrollbars="false" survives one as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Read and write a gallery container from/to XML.
     /// Gallery containers allow resizable containers of common widgets.
-    /// Currently the gallery must be populated by a gallery popup control.
+    /// Items placed directly inside the element are shown in the gallery. Items placed inside a
+    /// <c>popupItems</c> child element are shown only on the gallery popup, together with the
+    /// items of the gallery.
     /// </summary>
     /// <example>
     /// An example of how to use a gallery container is as follows:
@@ -27,9 +29,17 @@
     /// <argument name="minimumWidth">Minimum width in pixels of the gallery container</argument>
     /// <argument name="minimumHeight">Minimum height in pixels of the gallery container</argument>
     /// <argument name="popup">Set to "false" if you do not want to include a popup</argument>
+    /// <argument name="popupScrollbars">
+    /// Set to "false" if the popup should not use standard scrollbars
+    /// </argument>
     /// <category>Ribbon</category>
     public class GalleryContainerXml : ItemXml
     {
+        /// <summary>
+        /// Name of the child element which holds the items shown only on the gallery popup.
+        /// </summary>
+        private const string PopupItemsElement = "popupItems";
+
         /// <summary>
         /// Reads this item from XML.
         /// </summary>
@@ -38,11 +48,33 @@
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             // The gallery is configured first so its children are added to its SubItems in
-            // document order.
-            var galleryContainerSubItems = CreateGalleryContainer(parentSubItems, node).SubItems;
+            // document order. Popup-only items go to a collection of their own.
+            var galleryContainer = CreateGalleryContainer(parentSubItems, node);
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                ReadControl(galleryContainerSubItems, childNode);
+                if (childNode.LocalName == PopupItemsElement)
+                {
+                    ReadPopupItems(galleryContainer, childNode);
+                }
+                else
+                {
+                    ReadControl(galleryContainer.SubItems, childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the items which are shown only on the gallery popup.
+        /// </summary>
+        /// <param name="galleryContainer">Gallery container that owns the popup</param>
+        /// <param name="popupItemsNode">XML element containing the popup items</param>
+        private void ReadPopupItems(GalleryContainer galleryContainer, XmlNode popupItemsNode)
+        {
+            // The items are kept even if the popup is disabled, so that they are not lost when
+            // the gallery is saved again.
+            foreach (XmlNode itemNode in popupItemsNode.ChildNodes)
+            {
+                ReadControl(galleryContainer.PopupGalleryItems, itemNode);
             }
         }
 
@@ -84,6 +116,13 @@
                 popup.EnableGalleryPopup = Convert.ToBoolean(enable);
             }
 
+            var scrollbars = ReadAttribute(node, "popupScrollbars");
+            if (!string.IsNullOrEmpty(scrollbars))
+            {
+                // The same values are accepted as for the "popup" attribute.
+                popup.PopupUsesStandardScrollbars = Convert.ToBoolean(scrollbars);
+            }
+
             ReadCommandAttributes(node, popup);
 
             return popup;
@@ -107,12 +146,42 @@
                 writer.WriteAttributeString("minimumWidth", item.MinimumSize.Width.ToString());
                 writer.WriteAttributeString("minimumHeight", item.MinimumSize.Height.ToString());
                 writer.WriteAttributeString("popup", item.EnableGalleryPopup.ToString().ToLower());
+                // Standard scrollbars are the default, so only the deviation is written.
+                if (!item.PopupUsesStandardScrollbars)
+                {
+                    writer.WriteAttributeString("popupScrollbars", "false");
+                }
+
                 WriteCommandAttributes(writer, item);
 
                 foreach (BaseItem subItem in item.SubItems)
                 {
                     WriteControl(writer, subItem);
                 }
+
+                WritePopupItems(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items which are shown only on the gallery popup.
+        /// Nothing is written if there are no such items.
+        /// </summary>
+        /// <param name="writer">XML stream</param>
+        /// <param name="galleryContainer">Gallery container that owns the popup</param>
+        private void WritePopupItems(XmlWriter writer, GalleryContainer galleryContainer)
+        {
+            if (galleryContainer.PopupGalleryItems.Count == 0)
+            {
+                return;
+            }
+
+            using (new XmlWriteElement(writer, PopupItemsElement))
+            {
+                foreach (BaseItem popupItem in galleryContainer.PopupGalleryItems)
+                {
+                    WriteControl(writer, popupItem);
+                }
             }
         }
     }
